The placement tests hardly notice units that land on top of each other. The long, narrow rectangle case checks only the count and the bounds, so fourteen units on one point would pass. The floor case looks at the position of just one of its seven units. Please make the placement tests fail when two units share a spot although the grid has room for each. This should cover spaces holding more than one symbol, floors, and further rectangle shapes and counts. Stacked equipment is wrong on a drawing and easy to miss, so a regression there should show up. Keep every existing check.

The purpose of placement is that every plotted unit gets a usable position of its own. Some of the present checks do not demand that. The clearest example is the 14-unit case on an 8000 x 1000 rectangle: it asserts that there are 14 points, that every X lies between 0 and 8000, and that every Y lies between 0 and 1000. Its own comment says that exact positions are not checked. Nothing there says that the points differ.

A concrete wrong result shows the gap. Suppose the distributor returned the point (4000, 500) fourteen times. The count is 14, 4000 is within 0 to 8000 and 500 is within 0 to 1000, so all three assertions hold and the test passes. With a check for shared spots, the same result groups into one entry reading "4000,500: 14 units", the collection of shared spots is not empty, and the test fails with that text in its output.

The risk is not far-fetched for this shape. The comment explains that the rounded grid of 11 x 1, even with one more column, has too few cells for 14 units. Twelve cells for fourteen units means that two units must go somewhere, and a careless repair could clamp them to the last cell. Clamping keeps count and bounds intact, so it is exactly the mistake that the present assertions let through.

The floor case has a similar hole. It checks that there are seven locations and that index 6 sits at 4600, 4600 with height 0. Indexes 0 to 5 can be anywhere, including all on one point. The test name promises a five-column grid, yet one position cannot show five columns. I want the row structure itself stated: the first five share a Y, index 5 returns to the X of index 0, and index 6 has the X of index 1 and the Y of index 5.

I keep the floor assertions relational instead of writing seven absolute positions. The lines I have give only 4600 for the second cell in both directions, and from that alone I cannot derive the start of the grid and the pitch separately. Guessing them would put invented numbers into a test. Comparing units with each other pins the layout without needing either value, and the existing assertion on index 6 still anchors the grid.

For spaces, the interesting question is what happens when two symbols are in the same room. If each symbol group started its own grid, the first unit of both groups could land on the same cell. The factory probably lays out all units of a space on one grid and hands the points to the groups in turn, so I pin that with six units of alternating symbols on 4000 x 2000. That rectangle has the same proportions as the existing 2000 x 1000 case, whose comment gives 3 columns by 2 rows, filled row by row.

The expected numbers follow from that. Three columns over 4000 give a cell width of 1333.3 and centres at 666.7, 2000 and 3333.3; two rows over 2000 give centres at 500 and 1500. Symbol 10 should hold the three cells at Y 500 and symbol 20 the three at Y 1500, all at height 0 for the 床置 type. Exact values are right here, because they also fix which group gets which cells, and they already rule out sharing.

I also want the corridor shape to go through the factory, not only through the distributor. Fourteen alternating units on 8000 x 1000 should give seven per symbol, with no spot used twice across both groups. Here I do not write out positions, since the final grid for this shape is a choice of the distributor that the existing test deliberately leaves open. Checking each group separately would miss overlaps between symbols, so the check runs over both groups' locations together.

The comparison should ignore height. Two units on the same X and Y at different heights are still stacked in plan, and points from the distributor have no Z at all. Xyz carries Z as its third element, so using it as the grouping key would treat those two units as separate. A small plan-only position, rounded to 0.1 mm in the same way as Xyz, is the better key, and the rounding keeps floating point noise from hiding a real overlap.

I considered comparing the count of distinct positions with the total count. That works, but a failure would only say something like 12 against 14. Grouping and then asserting that no group has more than one member costs a few more lines and names the spot and the number of units on it, which is what somebody fixing the layout needs first.

The check has to be used only where every grid point is usable. The factory takes a predicate that decides whether a point lies in the space, and units outside probably fall back to a common point, so sharing can be legitimate there. My new space cases therefore pass a predicate that is always true. I add a sentence about this condition to the header comment, so the check is not copied into a case where it would be wrong.

The distributor cases grow in two ways. The exact list gains three units on 4000 x 2000, which fill one row at 666.7, 2000 and 3333.3 with Y 1000, and a single unit on a square, which belongs at its centre, 500 and 500. Neither a grid of one row in a rectangle with real depth nor a count of one appears in that list today.

The bounds test becomes a theory with the shapes that stress the grid size: the 8000 x 1000 case as before, the same rectangle turned to 1000 x 8000, five units on a square, and three units on 900 x 0. Five on a square is useful because no full square grid fits it, so at least one cell must stay empty. The zero-depth case mirrors the listed one with zero width, and Y has to be exactly 0 there, since both bounds are 0. With several shapes the old name about a long narrow rectangle would be misleading, so the name changes to say what is checked. The count and both range assertions stay, now expressed through the parameters.

No production behaviour is touched. The one thing I still have to confirm by running the suite is that the turned rectangle and the zero-depth one are handled like their counterparts, because that rests on the distributor's code and not on these lines. If either fails, the test has found a real placement fault, and the answer is to mend the distributor, not to weaken the case.

@@ -3,7 +3,8 @@
  * instances by family symbol, spreads the units over grid points, sets heights by installation
  * type and collects instance parameter values. HostOffsetCalculator and CoordinateDistributor are
  * also checked on their own. The factory runs over the in-memory finders, where a predicate
- * decides whether a point lies in the space.
+ * decides whether a point lies in the space. Where every grid point is usable, the cases also
+ * check that no two units end up on the same spot.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,41 @@
     /// and may be null.
     /// </summary>
     private static (double, double, double?) Xyz(Coordinate c) => (Math.Round(c.X.InMillimeters, 1), Math.Round(c.Y.InMillimeters, 1), c.Z?.InMillimeters);
+
+    /// <summary>
+    /// The plan position only, rounded to 0.1 mm like <see cref="Xyz"/>.
+    /// </summary>
+    private static (double X, double Y) Spot(Coordinate c) => (Math.Round(c.X.InMillimeters, 1), Math.Round(c.Y.InMillimeters, 1));
+
+    /// <summary>
+    /// Fails when two units stand on the same spot, whatever their height, and shows each shared
+    /// spot with its number of units.
+    /// </summary>
+    private static void AssertNoSharedSpot(IEnumerable<Coordinate> points)
+    {
+        var shared = points.GroupBy(p => Spot(p))
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key.X},{g.Key.Y}: {g.Count()} units");
+        Assert.Empty(shared);
+    }
+
+    /// <summary>
+    /// Space S1 on floor L1, 2700 mm high, with a box of the given size from the 2D origin.
+    /// </summary>
+    private static SpaceEntity Room(int width, int depth)
+    {
+        var floor = new FloorEntity(1, "L1", "1F");
+        var space = new SpaceEntity(2, "S1", "Room", floor, P.Mm(2700), new Coordinate(5000, 5000, DimensionUnit.Millimeter));
+        space.SetBoundaryBox(Coordinate.OriginOf2D, new Rectangle(width, depth));
+        return space;
+    }
+
+    /// <summary>
+    /// Plots in S1 on L1 whose symbols alternate between 10 and 20, starting with 10.
+    /// </summary>
+    private static List<PlotInstanceDto> AlternatingPlots(int count) => Enumerable.Range(0, count)
+        .Select(i => new PlotInstanceDto("g", i % 2 == 0 ? 10 : 20, InstallationType.床置, "S1", "L1", []))
+        .ToList();
 
     private const string Guid1 = "6d2bb6a0-7a3a-4a55-9a3e-2f1b2c3d4e5f";
 
@@ -85,6 +121,32 @@
     }
 
     [Fact]
+    public void CreateBySpace_TwoSymbols_ContinueOnOneGrid()
+    {
+        var factory = Factory(AlternatingPlots(6), _ => true, P.Symbol(10, "A"), P.Symbol(20, "B"));
+
+        var groups = factory.CreateBySpace(Room(4000, 2000)).ToList();
+
+        // Six units on 4000 x 2000 make 3 columns x 2 rows. Symbol 10 fills the first row and
+        // symbol 20 goes on with the second instead of starting again at the first cell.
+        Assert.Equal([10L, 20L], groups.Select(g => g.Symbol.RevitId.Value));
+        Assert.Equal([(666.7, 500.0, (double?)0.0), (2000.0, 500.0, 0.0), (3333.3, 500.0, 0.0)], groups[0].Locations.Select(l => Xyz(l.Coordinate)));
+        Assert.Equal([(666.7, 1500.0, (double?)0.0), (2000.0, 1500.0, 0.0), (3333.3, 1500.0, 0.0)], groups[1].Locations.Select(l => Xyz(l.Coordinate)));
+    }
+
+    [Fact]
+    public void CreateBySpace_ManyUnitsInACorridor_DoNotStack()
+    {
+        var factory = Factory(AlternatingPlots(14), _ => true, P.Symbol(10, "A"), P.Symbol(20, "B"));
+
+        var groups = factory.CreateBySpace(Room(8000, 1000)).ToList();
+
+        Assert.Equal([7, 7], groups.Select(g => g.Locations.Count));
+        // Both groups are checked together, so an overlap between two symbols counts as well.
+        AssertNoSharedSpot(groups.SelectMany(g => g.Locations).Select(l => l.Coordinate));
+    }
+
+    [Fact]
     public void CreateByFloor_TakesTheFloorsInstancesOnAFiveColumnGrid()
     {
         var plots = Enumerable.Range(0, 7).Select(_ => new PlotInstanceDto("g", 10, InstallationType.床置, "", "L1", [])).ToList();
@@ -98,6 +160,14 @@
         // On five columns, index 6 is the second cell of the second row, which gives equal X and
         // Y.
         Assert.Equal((4600.0, 4600.0, (double?)0.0), Xyz(locations[6].Coordinate));
+        // Indexes 0 to 4 fill the first row; 5 and 6 stand in the second row, in the first two
+        // columns.
+        var spots = locations.Select(l => Spot(l.Coordinate)).ToList();
+        Assert.Single(spots.Take(5).Select(s => s.Y).Distinct());
+        Assert.Equal(spots[0].X, spots[5].X);
+        Assert.Equal(spots[1].X, spots[6].X);
+        Assert.Equal(spots[5].Y, spots[6].Y);
+        AssertNoSharedSpot(locations.Select(l => l.Coordinate));
     }
 
     [Theory]
@@ -120,11 +190,15 @@
     [Theory]
     // 6 on 2000x1000: 3 columns x 2 rows, filled row by row.
     [InlineData(2000, 1000, 6, "333.3,250;1000,250;1666.7,250;333.3,750;1000,750;1666.7,750")]
+    // 3 on 4000x2000: a single row of 3 columns.
+    [InlineData(4000, 2000, 3, "666.7,1000;2000,1000;3333.3,1000")]
     // Taller than wide: filled column by column.
     [InlineData(1000, 2000, 6, "250,333.3;250,1000;250,1666.7;750,333.3;750,1000;750,1666.7")]
     // A zero length puts every unit on one line.
     [InlineData(0, 900, 3, "0,150;0,450;0,750")]
     [InlineData(1000, 1000, 0, "")]
+    // A single unit stands in the middle.
+    [InlineData(1000, 1000, 1, "500,500")]
     public void DistributeXYEvenly_PutsUnitsAtCellCentresFromTheBasePoint(int x, int y, int count, string expected)
     {
         var basePoint = new Coordinate(P.Mm(100), P.Mm(200), P.Mm(3000));
@@ -139,15 +213,24 @@
         Assert.All(points, p => Assert.Null(p.Z));
     }
 
-    [Fact]
-    public void DistributeXYEvenly_KeepsEveryUnitInsideALongNarrowRectangle()
-    {
-        // 14 units on 8000x1000: the rounded grid (11 x 1) with one more column still has too few cells.
-        var points = CoordinateDistributor.DistributeXYEvenly(new Coordinate(P.Mm(0), P.Mm(0), P.Mm(0)), new Rectangle(8000, 1000), 14);
-
-        // Only the count and the bounds are checked here, not the exact grid positions.
-        Assert.Equal(14, points.Count);
-        Assert.All(points, p => Assert.InRange(p.X.InMillimeters, 0, 8000));
-        Assert.All(points, p => Assert.InRange(p.Y.InMillimeters, 0, 1000));
+    [Theory]
+    // 14 units on 8000x1000: the rounded grid (11 x 1) with one more column still has too few cells.
+    [InlineData(8000, 1000, 14)]
+    // The same rectangle turned by 90 degrees.
+    [InlineData(1000, 8000, 14)]
+    // No square grid holds exactly 5 units, so some cells stay empty.
+    [InlineData(1000, 1000, 5)]
+    // No depth: the units can only differ in X.
+    [InlineData(900, 0, 3)]
+    public void DistributeXYEvenly_GivesEveryUnitItsOwnSpotInsideTheRectangle(int x, int y, int count)
+    {
+        var points = CoordinateDistributor.DistributeXYEvenly(new Coordinate(P.Mm(0), P.Mm(0), P.Mm(0)), new Rectangle(x, y), count);
+
+        // The count, the bounds and the absence of shared spots are checked here, not the exact
+        // grid positions.
+        Assert.Equal(count, points.Count);
+        Assert.All(points, p => Assert.InRange(p.X.InMillimeters, 0, x));
+        Assert.All(points, p => Assert.InRange(p.Y.InMillimeters, 0, y));
+        AssertNoSharedSpot(points);
     }
 }
